The favorite workouts screen loses the user's place too easily. Whenever loading starts, the list disappears behind the loading view, even when it already holds workouts, so every refresh blanks content the user was reading. And any change to the items sends the list back to the top, so taking one workout out far down the list throws the user to the start. Workouts already on screen should stay there during a reload, and removing, replacing or moving one should not reset the scroll position. Newly added or freshly reset lists should still start at the top.

Two reactions in this controller work against someone who is halfway down the list. The first is the subscription on loading state and workout count. It tests a.IsLoading before anything else, and in that branch it hides both the empty view and the list and shows the loading view. HasItems is already computed from count > 0, but it is only read once loading is over. The second is the subscription on Items.Changed, which discards its argument and calls ScrollToTop for every notification, whatever happened to the collection.

The cause of the first problem is the order of the questions. The loading view is useful when there is nothing else to look at, but the present code lets it win over a list that has rows. I want to ask first whether there are workouts, and only when there are none decide between loading and empty. That gives exactly one visible view for each of the four combinations, and only the combination of loading with items differs from today.

With IsLoading true and a count of 3, the present lines set LoadingView.Hidden to false and the other two to true, so the three workouts vanish. Under the new rule LoadingView.Hidden and EmptyView.Hidden are true and ListView.Hidden is false, so they remain. With IsLoading true and a count of 0, both versions show only the loading view. With IsLoading false, a count of 0 shows the empty view and a count of 3 shows the list, just as now.

I move this into a small method taking the two booleans, with one plain assignment per view. The present loading branch relies on a chained assignment whose inner part yields false and is then negated, which needs a comment to be readable at all. Keeping the if and else and merely adding a third branch would work, but it would spread the visibility of each view over even more places. The NeedsDisplay assignment moves along and still runs on every emission. I do not add DistinctUntilChanged, because a count going from 3 to 4 requests a redraw today and I have no reason to stop that.

For scrolling, the notification already carries what I need: its Action says whether items were added, removed, replaced, moved or reset. I keep the jump for Add and Reset, since those bring in workouts the user has not seen or a list that is new as a whole. Take a user at row 40 when one workout is removed. The present subscription calls ScrollToTop, while the filtered one receives Remove and makes no call. An Add still ends in ScrollToTop. The alternative of remembering an offset and restoring it would need more from the list control than this screen uses, and it would fight the control rather than leave it alone.

Some edge cases remain. A large batch of changes may be reported as a single Reset, and then the list goes to the top even if the batch was only removals; that matches today's result and I accept it. If the view model empties its items before fetching again, the count probably drops to 0 and the loading view appears, which is right because there is nothing left to keep. On a first load that fills gradually, the list now appears with the first workout instead of at the end.

One assumption has to be checked: WorkoutCount should follow the items really held. If it were known ahead of them, a first load could show an empty list area instead of the loading view. There is also a small cost, in that a reload over existing rows no longer has any visible sign on this screen. I think that is better than losing the rows. Rows can also be selected during such a reload, and the selection runs through the same Select command as always.

A test should pin all four combinations of loading and count, with the loading and 3 workouts case as the important one, and check that exactly one view is visible each time. It should also raise each collection action and confirm that only Add and Reset scroll. The controller is registered for the workouts region by its type and view model type, and neither changes, so that registration keeps working. The description at the top of the file says that item changes scroll the list, so it needs to be narrowed.

@@ -1,10 +1,11 @@
 /*
  * Connects a macOS favorite-workouts screen to its view model once the view loads. List selections
- * run the view model's Select command, item changes scroll the list to the top, and loading state
- * plus workout count decide which of the loading, empty or list views shows. Items are bound one
- * way into the list.
+ * run the view model's Select command, added or reset items scroll the list to the top, and loading
+ * state plus workout count decide which of the loading, empty or list views shows. A list that has
+ * workouts stays on screen while it reloads. Items are bound one way into the list.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ElneTia.Client.Desktop.Models;
@@ -37,34 +38,35 @@
                 .RegisterWith(this);
 
             this.WhenAnyObservable(vc => vc.ViewModel.Items.Changed)
+                .Where(change => StartsFromTop(change.Action))
                 .Subscribe(_ => View.ListView.ScrollToTop())
                 .RegisterWith(this);
 
             // Fires again whenever either IsLoading or WorkoutCount changes.
             this.WhenAnyValue(vc => vc.ViewModel.IsLoading, vc => vc.ViewModel.WorkoutCount,
                     (isLoading, count) => new { IsLoading = isLoading, HasItems = count > 0 })
-                .Subscribe(a =>
-                {
-                    if (a.IsLoading)
-                    {
-                        // The inner assignment shows the loading view and yields false, so its
-                        // negation hides both other views.
-                        View.EmptyView.Hidden = View.ListView.Hidden = !(View.LoadingView.Hidden = false);
-                    }
-                    else
-                    {
-                        View.LoadingView.Hidden = true;
-                        // With count 0 the empty view shows and the list hides; with count 3 the
-                        // reverse.
-                        View.EmptyView.Hidden = a.HasItems;
-                        View.ListView.Hidden = !a.HasItems;
-                    }
-                    View.NeedsDisplay = true;
-                })
+                .Subscribe(a => ShowContent(a.IsLoading, a.HasItems))
                 .RegisterWith(this);
 
             this.OneWayBind(ViewModel, vm => vm.Items, vc => vc.View.ListView.List.Items)
                 .RegisterWith(this);
         }
+
+        // Removing, replacing or moving a workout leaves the list where the user scrolled it.
+        private static bool StartsFromTop(NotifyCollectionChangedAction action)
+        {
+            return action == NotifyCollectionChangedAction.Add
+                || action == NotifyCollectionChangedAction.Reset;
+        }
+
+        // Exactly one of the three views shows. Workouts win over the loading view, so a reload
+        // with count 3 keeps the list, while a load with count 0 shows the loading view.
+        private void ShowContent(bool isLoading, bool hasItems)
+        {
+            View.LoadingView.Hidden = hasItems || !isLoading;
+            View.EmptyView.Hidden = hasItems || isLoading;
+            View.ListView.Hidden = !hasItems;
+            View.NeedsDisplay = true;
+        }
     }
 }
